`LinkItem.Link` gives an empty string everywhere except the Android and iPhone players, so in the editor no link can be tried out: opening one goes nowhere, and sharing one fails because an empty string is not a valid address. Outside those two players, `Link` should give a usable address: the iOS one when building for iOS or tvOS, otherwise the Android one, and the other of the two when the preferred one is empty. It should be empty only if both are. The Android and iPhone players must keep getting exactly their own address, even an empty one.

`Link` starts from an empty string and overwrites it in two cases only: `RuntimePlatform.Android` takes `android`, `RuntimePlatform.IPhonePlayer` takes `ios`. Everything else falls through to `return link` with the empty string untouched. The comment above says so outright and names the editor among the platforms affected, so the behaviour is known, but it is still a poor result for the place where the links are most likely to be checked first.

The cost shows up in the callers. The Facebook code builds `new Uri(LinkScriptable.Init.LinkList[0].Link)`, and the `Uri` constructor throws a `UriFormatException` for an empty string. `LinkGame` hands `item.Link` straight to `Application.OpenURL`, which has nothing to open. In both cases the item may have two perfectly good addresses filled in. The cause is not missing data but that the getter has no answer for a platform it does not recognise.

I could patch the callers so that they skip an empty link, but that would only hide the symptom: the share or the open would still do nothing in the editor, and each caller would need the same check. The choice between the two addresses belongs to `LinkItem`, so the missing case belongs there too. A third branch in the getter covers every caller at once and leaves the name and type of `Link` alone.

For the editor, the sensible address is the one the build being worked on will use. `Application.platform` cannot tell me that, because it reports the editor itself, whichever target is selected. The `UNITY_IOS` and `UNITY_ANDROID` compile symbols do follow the active build target, in the editor as well as in players. Asking the editor API for the target would also work, but it would pull an editor-only namespace into runtime code and need its own conditional block anyway. So a small private property reports whether the target is iOS, and I count `UNITY_TVOS` with it, since an Apple TV build should not prefer the Android address.

When neither Apple symbol is defined, the Android address comes first. That covers the editor with Android selected, and also desktop and web builds, where neither address is strictly right and some fixed order is needed. If the preferred address is null or empty, the other one is used, because off the phones a link that opens the wrong store page in a browser is still more useful than none. If both are missing, the result stays `string.Empty`, so a share of a completely blank item still fails as it does today; there is no address to invent.

I deliberately do not extend that fallback to the phone players. An iPhone build whose `ios` field is blank would otherwise send people to the Android store, which is worse than a link that does nothing and would hide the gap in the data. The two existing branches therefore keep their assignments as they are, and a short comment records why a blank value is passed through there.

Take an item whose `android` is "A" and whose `ios` is "I". In the editor with iOS as the target, the present code returns "", and the new code returns "I"; with Android as the target, it goes from "" to "A". With `ios` empty and iOS as the target, the result is "A" instead of "". In the Android player the same item gives "A" before and after, and in the iPhone player with `ios` empty it gives "" before and after.

The helpers are private properties, not fields, so Unity's serializer ignores them and existing assets load with the same data. I prefer a property to a `const bool` for the target because a constant would make the compiler warn about unreachable code in one half of each choice. Two comments become false with this change: the one inside the getter, and the description at the top of the file, which speaks only of the running platform. Both have to be brought into line.

A test should pin down the phone cases first, including an iPhone player with a blank `ios`, since those must not move. Then, with a platform that is neither phone, it should check that a full item gives the preferred address, that an item with only one address gives that one, and that an item with null or empty values in both gives an empty string and not null. The Apple preference depends on a compile symbol, so it probably needs a separate build configuration to be exercised. The existing home tests compare against the `android` address of the first item, which fits the Android branch as it stands.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of named links, each with an Android and an iOS address, in an asset loaded by name
  * through Ultility.LoadScriptableObject the first time Init is read, then cached in a static
- * field. LinkItem.Link chooses the address that matches the running platform. The constructor
- * seeds two default entries.
+ * field. LinkItem.Link chooses the address that matches the running platform; outside the Android
+ * and iPhone players, so also in the editor, it follows the build target and falls back to the
+ * other address when the preferred one is empty. The constructor seeds two default entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,27 @@
         public string linkName;
         public string android;
         public string ios;
+
+        // Application.platform reports the editor itself, whatever target is selected there, while
+        // the compile symbols follow the active build target.
+        static bool TargetsIos
+        {
+            get
+            {
+#if UNITY_IOS || UNITY_TVOS
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
         public string Link
         {
             get
             {
-                // On any platform other than Android or the iPhone player, including the editor,
-                // Link returns an empty string.
+                // The Android and iPhone players get their own address even when it is empty, so
+                // that nobody is sent to the store of the other platform.
                 string link = string.Empty;
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -32,7 +48,27 @@
                 {
                     link = ios;
                 }
+                else
+                {
+                    link = OffPhoneLink;
+                }
                 return link;
+            }
+        }
+
+        // The address for the editor and every other platform: the one of the build target first,
+        // then the other one. Empty only when neither address is filled in.
+        string OffPhoneLink
+        {
+            get
+            {
+                string preferred = TargetsIos ? ios : android;
+                string other = TargetsIos ? android : ios;
+                if (!string.IsNullOrEmpty(preferred))
+                {
+                    return preferred;
+                }
+                return string.IsNullOrEmpty(other) ? string.Empty : other;
             }
         }
     }
